GenerateCollider spaces its vertices by density alone, so a straight track piece gets as many as a curved one of the same length. The only way to get fewer is a lower density, which also coarsens the bends where landing precision matters. Callers should be able to pass GenerateCollider a second argument, a tolerance in the units of the collider points, and get a collider without the vertices that the shape does not need. Every sampled point must stay within that distance of the collider, and both ends must stay. Calls that pass only a density must get the same collider as today.

GenerateCollider turns a spline into the points of an EdgeCollider2D. It computes verticeCount as density times spline.Length, rounded, with a floor of two, fills an array of that size with samples, and assigns the whole array to collider.points. Nothing between the sampling and the assignment looks at the shape. The number of vertices therefore depends on length and density only, never on how much the spline bends.

That is wasteful on a track. The comment above the count gives the case itself: density 2 on a spline of length 10 gives 20 points. If that spline is a straight rail, 18 of those points lie on the line between the other two and describe nothing. The collider is what the landing linecast hits, so its precision matters in the bends, and on a flat stretch the extra points add no precision at all.

The knob that exists cannot separate the two cases. Lowering density removes points evenly, so a piece with a long flat run and one sharp dip loses detail in the dip at the same rate as on the flat. Raising it to catch the dip fills the flat with more points. What is missing is a way to say how far the collider may stray from the sampled curve.

I want that to be a tolerance, a distance in the units of the points themselves. Since the points are offsets from the object's position taken straight from spline positions, a tolerance of 0.05 means 0.05 in the same measure. If an object carries a scale, the collider is probably scaled with it, and the tolerance then scales along with the points. I do not try to compensate, because the points are not compensated either.

For the shape of the API I prefer a second overload of GenerateCollider to an optional parameter or a field set per object. The existing callers pass one number, as in rail.GenerateCollider(1), and that call has to keep its meaning. The one-argument form simply forwards with a tolerance of 0f. A field on the component would put a new value into every saved track piece and would hide the choice from the tool that actually builds the colliders.

For the thinning I choose the Ramer-Douglas-Peucker scheme. It takes a stretch between two kept samples, finds the sample in between that lies farthest from the straight edge joining them, and keeps it if it is farther than the tolerance. The stretch is then split there and both halves are checked again. When no sample is too far, the edge stands in for the whole stretch. This gives exactly the promise I want: every sample is within the tolerance of the edge that replaces it.

A simpler idea would be a single pass that drops a point when its two neighbours are nearly in line with it. I reject that because the errors add up. On a long gentle curve each point looks almost straight next to its neighbours, so the pass can drop one after another and end up far from the real shape. Measuring every sample against the final edge avoids that drift.

Another alternative is to sample adaptively, asking the spline for more positions where it bends. That would change what density means and where the samples fall. Thinning after the sampling leaves density as it is, the resolution at which the curve is looked at, and makes the tolerance a separate decision about what is worth keeping. The limit is that a bump narrower than the sample spacing is still missed, just as it is now. The cure for that stays a higher density, which becomes cheaper once flat parts collapse.

Take the straight spline of length 10 at density 2. Under the present lines collider.points receives all 20 samples. With a tolerance of 0.05 the first check compares samples 1 to 18 with the edge from sample 0 to sample 19. All of them lie on it apart from rounding, nothing is farther than 0.05, and the collider gets 2 points. With the density alone it still gets 20.

Now take five samples with a kink: (0,0), (1,0), (2,0), (3,1), (4,2). Today all five go in. With a tolerance of 0.1 the edge from (0,0) to (4,2) is about 0.89 away from (2,0) and about 0.45 away from the two others, so (2,0) is kept. Both halves are then exactly straight, and the result is (0,0), (2,0), (4,2). With a tolerance of 1 even the kink is inside the limit and only the ends remain, which is what such a large value asks for.

The distance has to be to the edge as a bounded segment and not to the endless line through it. If a piece folds back on itself, a sample can lie on the extension of the line yet well beyond the edge, and a line distance would call it zero. Clamping the projection to the edge handles this. It also leaves one special case, an edge whose two ends coincide, as in a closed loop. There the projection would divide by zero, so the distance to the common point is used, and the loop is split at its far side.

A few inputs need a thought. A tolerance of zero or below skips the thinning, so it cannot produce odd results. Two samples have nothing in between and come back unchanged, and the floor of two guarantees that the first and last index exist. A tolerance larger than a whole closed loop would leave two coincident points, which is a poor collider, but it follows from a value bigger than the piece, and I leave that choice to the caller. I keep the open stretches on a stack instead of recursing, so a dense and very curved spline does not deepen the call stack.

One neighbour changes its reading, not its code. GetVerticeCount returns collider.pointCount, so after a tolerant build it reports the vertices that were kept. That is the useful number when choosing a tolerance, but someone comparing it with density times length would be puzzled, so it deserves a comment. The same goes for the comment by the sample count, which describes the samples and no longer necessarily the collider, and for the header's line on GenerateCollider.

Tests should pin down the one-argument call first: on any spline its points equal those of a call with tolerance 0. Then a straight piece should reduce to its two ends, a kinked piece should keep its corner, and on a curved piece every point of the density-only collider should lie within the tolerance of the thinned one. The first and last point should match in every case, and a closed loop should keep at least three points at a small tolerance.

@@ -3,8 +3,10 @@
  * flags, isActive and isDopeySpecialActive, and calls Trigger on landing, which fires the
  * TriggerBase components on the same object. Activate sets both flags and takes the spline
  * material from AssetManager; Deactivate and DopeySpecialDeactivate clear the flags separately.
- * GenerateCollider builds the EdgeCollider2D that the landing linecast hits.
+ * GenerateCollider builds the EdgeCollider2D that the landing linecast hits, and can leave out
+ * the vertices that the shape of the spline does not need.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Spline))]
@@ -102,6 +104,15 @@
 	// higher density makes for higher precision player reactions
 	public void GenerateCollider(float density)
 	{
+		GenerateCollider(density, 0f);
+	}
+
+	// Samples the spline at the same density, then drops the vertices that the shape does not need.
+	// Every sampled point stays within tolerance of the collider, so straight parts end up with few
+	// vertices and bends keep theirs. The tolerance is in the units of the collider points; zero or
+	// less keeps every sample.
+	public void GenerateCollider(float density, float tolerance)
+	{
 		Spline spline = GetComponent<Spline>();
 		EdgeCollider2D[] collider2Ds = GetComponents<EdgeCollider2D>();
 		EdgeCollider2D collider = null;
@@ -130,6 +141,7 @@
 		
 		// For example, density 2 on a spline of length 10 gives 20 points.
 		// At least two, the ends, so the collider has an edge.
+		// This counts the samples; with a tolerance the collider can get fewer.
 		int verticeCount = Mathf.Max(2, Mathf.RoundToInt(density * spline.Length));
 		Vector2[] vertices = new Vector2[verticeCount];
 		for (int i = 0; i < verticeCount; i++)
@@ -140,6 +152,13 @@
 			vertices[i] = spline.GetPositionOnSpline(position) - this.transform.position;
 		}
 		
+		// Thinned only after all samples are taken, so density still decides how finely the spline
+		// is looked at.
+		if (tolerance > 0f)
+		{
+			vertices = SimplifyVertices(vertices, tolerance);
+		}
+		
 		collider.points = vertices;
 	}
 
@@ -149,6 +168,8 @@
 		return collider != null;
 	}
 
+	// The vertices the collider really has. After GenerateCollider with a tolerance that can be
+	// fewer than density and length suggest.
 	public int GetVerticeCount()
 	{
 		EdgeCollider2D collider = GetComponent<EdgeCollider2D>();
@@ -159,4 +180,80 @@
 		
 		return collider.pointCount;
 	}
+
+	// Ramer-Douglas-Peucker: a stretch of samples becomes a single edge when all of them lie within
+	// tolerance of that edge, and is otherwise split at the sample farthest from it.
+	// The first and the last sample are always kept.
+	private static Vector2[] SimplifyVertices(Vector2[] vertices, float tolerance)
+	{
+		bool[] keep = new bool[vertices.Length];
+		keep[0] = true;
+		keep[vertices.Length - 1] = true;
+
+		// Stretches still to check, each pushed as its first and then its last index.
+		Stack<int> pending = new Stack<int>();
+		pending.Push(0);
+		pending.Push(vertices.Length - 1);
+
+		while (pending.Count > 0)
+		{
+			int last = pending.Pop();
+			int first = pending.Pop();
+			int farthest = FindFarthestVertex(vertices, first, last, tolerance);
+			if (farthest < 0)
+			{
+				continue;
+			}
+
+			keep[farthest] = true;
+			pending.Push(first);
+			pending.Push(farthest);
+			pending.Push(farthest);
+			pending.Push(last);
+		}
+
+		List<Vector2> kept = new List<Vector2>();
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			if (keep[i])
+			{
+				kept.Add(vertices[i]);
+			}
+		}
+		return kept.ToArray();
+	}
+
+	// Index of the vertex between first and last that is farthest from the edge joining them,
+	// or -1 when none is farther away than tolerance.
+	private static int FindFarthestVertex(Vector2[] vertices, int first, int last, float tolerance)
+	{
+		int farthest = -1;
+		float maxDistance = tolerance;
+		for (int i = first + 1; i < last; i++)
+		{
+			float distance = GetDistanceToEdge(vertices[i], vertices[first], vertices[last]);
+			if (distance > maxDistance)
+			{
+				maxDistance = distance;
+				farthest = i;
+			}
+		}
+		return farthest;
+	}
+
+	// Distance to the edge itself, not to the endless line through it, so that a spline folding
+	// back on itself keeps its turning point.
+	private static float GetDistanceToEdge(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2 edge = end - start;
+		float sqrLength = edge.sqrMagnitude;
+		// Both ends coincide, as on a closed spline.
+		if (sqrLength == 0f)
+		{
+			return Vector2.Distance(point, start);
+		}
+
+		float t = Mathf.Clamp01(Vector2.Dot(point - start, edge) / sqrLength);
+		return Vector2.Distance(point, start + edge * t);
+	}
 }
